CReportData implements INotifyPropertyChanged, but a listener hears nothing when a report's validity, write protection or reference flag is set, or when its error text or diagram is replaced. A view of a report therefore goes stale unless it re-reads everything. Please have the report announce these changes. Flags should be announced under the names getCurrentValueAsObject already accepts, and the other two under their own property names. Announce only when the value really differs, and only once the report is fully updated. What gets stored, including the source and modified flag handling, must stay as it is.

The class declares INotifyPropertyChanged, so anyone holding a report can reasonably subscribe and expect to hear about its state. The state this class itself owns does not live up to that. errorText and diagram are plain auto-properties, so assigning them stores a value and does nothing else. The three flag setters write to their attached parameter and return. A subscriber stays silent through all five kinds of change.

The cause is simply that none of these write paths calls OnPropertyChanged. The mechanism is there for use; it is just not connected to the members that hold the data. CFSTReportData and CPSTReportData derive from this class, so connecting it here serves both without each having to invent its own way of announcing shared state.

The first question is what name to announce for a flag. There is no property called isValid, only a getter method and a setter method, so a method name would be of little use to a listener. getCurrentValueAsObject, however, already answers to "paramValidity", "paramWriteProtection" and "paramReference". If I announce those same strings, a handler can pass the name it receives straight back to getCurrentValueAsObject and get the current bool. I want the strings in one place as public constants, used both by the switch and by the setters, so the announced name and the accepted name cannot drift apart. Their values stay exactly the same, so existing lookups by literal string still match.

The three setters are the same three statements repeated for three parameters: store 1 or 0, store the source, and clear modifiedFlag when the source is TDS_NODE. Each would now need the same comparison and the same call as well. Rather than grow three copies, I prefer one private helper that takes the parameter, the value, the source and the name. The public setters keep their signatures and become one call each, and the remark about CRawData.setRawValue moves to the helper, where the behaviour it describes then sits.

Announcing on every write would be simpler, but a report that is read again from the device probably sets the same flags to the same values many times, and each of those would make a view refresh for nothing. So the helper reads the old flag first and compares it as a bool, treating any nonzero intValue as true. A raw value of 5 that is set to true still becomes 1 in the parameter, as it does today, but no listener is told, because the flag was true before and is true after.

Take a validity parameter holding 0 and a call to setIsValid(true, TDS_NODE). Today intValue becomes 1, the source becomes TDS_NODE, modifiedFlag becomes false, and no handler runs. With the helper the same three writes happen in the same order, and then PropertyChanged is raised once with "paramValidity". Repeating the identical call performs the writes again and raises nothing, since the old and new flag are both true.

Order matters for handlers. If the event went out right after intValue was written, a handler could see the new flag next to the old source and a modifiedFlag that is about to be cleared. That is why the call comes last in the helper. It also means that a handler which throws cannot leave the parameter half updated. A change of source alone, with the flag value unchanged, is deliberately not announced: the name stands for the flag's value, and that value has not moved.

The comparison brings one new step, which is reading intValue before the first write. On a parameter that was never attached nothing really changes, because the access fails on the null reference just as the assignment does now. On an attached parameter that has never received a value, the getter is probably harmless and returns a default, but that belongs to the IBaseParameter implementations and still has to be checked.

For errorText and diagram I replace the auto-properties with backing fields and a guarded setter. Assigning "timeout" over an empty text stores it silently today; with the guard it stores it and raises "errorText" once, and assigning "timeout" again raises nothing. Both accessors stay public with the same types, so reads such as a_report.diagram.courses in the diagram view compile and behave as before. Null also remains a permitted value for diagram, which matters because that view tests for it.

There are limits I want to accept openly. Code that holds the IBaseParameter and writes intValue on it directly bypasses the report, so the report cannot announce that change. Likewise, filling samples into a diagram that is already assigned does not replace the reference and stays silent. Covering either would mean subscribing to other objects, which is a much larger step than the need here. The file's opening comment should say which writes are announced, so that nobody reads more into it.

I leave getCurrentValueAsObject's set of names alone. It would be tempting to let it answer "errorText" too, but that would alter what an existing lookup returns, and a listener can read the property directly. Handlers run on whichever thread does the writing, as usual with this interface; if reports are filled from a communication thread, a view that subscribes probably has to marshal to its own thread itself.

Tests should pin down, for each flag, that flipping it raises exactly one event with the matching name, and that passing this name to getCurrentValueAsObject inside the handler returns the new value. They should check that the source and a cleared modifiedFlag are already visible at that moment for TDS_NODE, that repeating a value raises nothing, and that a raw 5 set to true ends as 1 without an event. For errorText and diagram, one case with a different value and one with the same value each are enough.

@@ -3,7 +3,8 @@
  * parameters for validity, write protection and reference. The flag parameters must be attached
  * through the set...Parameter methods before any flag is read or written; setFlag and
  * getCurrentValueAsObject reach them by number and by name. Subclasses add their own named values
- * and report their test status slot.
+ * and report their test status slot. PropertyChanged is raised when a flag, errorText or diagram
+ * gets a different value through this class; writes made directly on a parameter are not announced.
  */
 using IXRIRIO.CoreObjects;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public class CReportData : CRawData, INotifyPropertyChanged
     {
+        // Flag names, accepted by getCurrentValueAsObject and announced through PropertyChanged.
+        public const string FLAG_NAME_VALIDITY = "paramValidity";
+        public const string FLAG_NAME_WRITE_PROTECTION = "paramWriteProtection";
+        public const string FLAG_NAME_REFERENCE = "paramReference";
+
         /// <summary>
         /// Matches the three cases 0 to 2 that setFlag accepts.
         /// </summary>
@@ -39,9 +45,34 @@
             TEST_ERROR = RS_UNKNOWN
         }
 
-        public string errorText { get; set; }
-
-        public CDiagramData diagram { get; set; }
+        private string m_errorText;
+        private CDiagramData m_diagram;
+
+        public string errorText
+        {
+            get { return m_errorText; }
+            set
+            {
+                if (m_errorText != value)
+                {
+                    m_errorText = value;
+                    OnPropertyChanged("errorText");
+                }
+            }
+        }
+
+        public CDiagramData diagram
+        {
+            get { return m_diagram; }
+            set
+            {
+                if (m_diagram != value)
+                {
+                    m_diagram = value;
+                    OnPropertyChanged("diagram");
+                }
+            }
+        }
 
         private IBaseParameter m_validParameter;
         private IBaseParameter m_writeProtectedParameter;
@@ -72,43 +103,45 @@
 
         public void setIsValid(bool a_bIsValid, TParameterDataSource a_source)
         {
-            // Stores the flag as 1 or 0; a node source also clears the modified flag, as in
-            // CRawData.setRawValue.
-            m_validParameter.intValue = a_bIsValid == true ? 1 : 0;
-            m_validParameter.parameterSource = a_source;
+            storeFlag(m_validParameter, a_bIsValid, a_source, FLAG_NAME_VALIDITY);
+        }
+
+        public bool getIsWriteProtected()
+        {
+            return m_writeProtectedParameter.intValue != 0;
+        }
+
+        public void setIsWriteProtected(bool a_bIsWriteProtected, TParameterDataSource a_source)
+        {
+            storeFlag(m_writeProtectedParameter, a_bIsWriteProtected, a_source, FLAG_NAME_WRITE_PROTECTION);
+        }
+
+        public bool getIsReference()
+        {
+            return m_referenceParameter.intValue != 0;
+        }
+
+        public void setIsReference(bool a_bIsReference, TParameterDataSource a_source)
+        {
+            storeFlag(m_referenceParameter, a_bIsReference, a_source, FLAG_NAME_REFERENCE);
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0; a node source also clears the modified flag, as in
+        /// CRawData.setRawValue. PropertyChanged comes last and only when the flag really flips.
+        /// </summary>
+        private void storeFlag(IBaseParameter a_parameter, bool a_bValue, TParameterDataSource a_source, string a_strFlagName)
+        {
+            bool bChanged = (a_parameter.intValue != 0) != a_bValue;
+            a_parameter.intValue = a_bValue ? 1 : 0;
+            a_parameter.parameterSource = a_source;
             if (a_source == TParameterDataSource.TDS_NODE)
             {
-                m_validParameter.modifiedFlag = false;
-            }
-        }
-
-        public bool getIsWriteProtected()
-        {
-            return m_writeProtectedParameter.intValue != 0;
-        }
-
-        public void setIsWriteProtected(bool a_bIsWriteProtected, TParameterDataSource a_source)
-        {
-            m_writeProtectedParameter.intValue = a_bIsWriteProtected == true ? 1 : 0;
-            m_writeProtectedParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.TDS_NODE)
-            {
-                m_writeProtectedParameter.modifiedFlag = false;
-            }
-        }
-
-        public bool getIsReference()
-        {
-            return m_referenceParameter.intValue != 0;
-        }
-
-        public void setIsReference(bool a_bIsReference, TParameterDataSource a_source)
-        {
-            m_referenceParameter.intValue = a_bIsReference == true ? 1 : 0;
-            m_referenceParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.TDS_NODE)
-            {
-                m_referenceParameter.modifiedFlag = false;
+                a_parameter.modifiedFlag = false;
+            }
+            if (bChanged)
+            {
+                OnPropertyChanged(a_strFlagName);
             }
         }
 
@@ -152,11 +185,11 @@
             switch (a_strVarName)
             {
                 /* FLAGS*/
-                case "paramValidity":
+                case FLAG_NAME_VALIDITY:
                     return getIsValid();
-                case "paramWriteProtection":
+                case FLAG_NAME_WRITE_PROTECTION:
                     return getIsWriteProtected();
-                case "paramReference":
+                case FLAG_NAME_REFERENCE:
                     return getIsReference();
 
                 default:
